The registration invoice can show a tuition fee of zero when the fee is not known. This happens when the level of the waiting-list entry has no matching record, when its fee is empty, or when the fee lookup fails. An entry without a level leaves the fee blank but shows the student a raw conversion error.

An unknown fee should always appear blank. Where the level or its fee is not recorded, the page should say so in plain Persian, without hiding an error already displayed. A fee really stored as zero must still print as zero, and known fees must look as they do today.

The trouble starts in GetLevelSalary. It declares GSalary as an int set to 0, replaces that value only when a row is read, and formats whatever it holds after the connection closes. Zero therefore carries two meanings: the school charges nothing for this level, or the page never learned what the school charges. On an invoice those are very different statements, and a student reading the second as the first is badly misled about what is owed.

There are three ways to reach that false zero. The reader may find no row for the level and school, in which case nothing is assigned and nothing is reported. The row may exist with a null Salary, where Convert.ToInt32 is handed DBNull and throws InvalidCastException. Or the database call itself may fail. In the last two cases the method reports the exception text in FailureText, but it still goes on to return the formatted zero, so the page shows an error and a wrong amount together.

A related gap sits one step earlier, in GetWaitRegInfo. A null LevelCode also makes Convert.ToInt32 throw, before the fee lookup is reached. Salary does stay blank there, which is right, but the student is given the framework's wording about a cast. That is not an unexpected fault; it is an entry whose level has not been recorded, and the page can say something useful about it.

The smallest idea would be to test for zero at the end of GetLevelSalary and return an empty string. I reject it because it swaps one confusion for another: a level whose fee is deliberately stored as 0 would lose its amount. The distinction has to be made where the row is read, because that is the only point that knows whether a value exists. A nullable int carried to the end would work too, but it needs another check before formatting and gains nothing.

So I make GSalary a string that begins empty and is assigned only once a fee has been read, converted and formatted. Every other path then returns the empty string without needing special treatment, including a failed query. This also agrees with the public Salary field, which already begins as an empty string like its neighbours Payment and RegDate. The conversion to int and the numberToMoney call with true stay, so a real fee is rendered by exactly the same steps.

Moving the formatting inside the reading branch places it inside the method's own try block. I checked whether that alters anything for a formatting error. Today such an error would leave GetLevelSalary and land in the try block around the call in GetWaitRegInfo; afterwards it is handled one level lower. By the header's account each query writes its error to FailureText instead of throwing, so in both cases the message is shown and Salary is blank.

A blank amount with no explanation would still be awkward, since the student could not tell a missing fee from a page that did not load properly. I therefore want a short Persian sentence saying that the fee for this course is not recorded, used for an absent row, a null Salary and a null LevelCode alike. One wording is enough, because the student can do the same thing in all three cases, namely ask the school. A small private method, ShowMissingSalary, keeps the text in one place.

That method must be careful with FailureText, because other lookups write to the same control. If one of them has already put an error there, it probably matters more than the note about the fee, so the sentence is written only when the control is empty. A genuine failure inside the fee query needs no such sentence at all: it goes to the catch handling with its own message, and the amount simply stays blank.

Take an entry with LevelCode 7 where no level record matches. Under the present lines Read returns false, GSalary stays 0, and the method returns numberToMoney("0", true) with nothing said to the student. Under the new lines the else branch shows the sentence, GSalary stays "", and Salary is blank. If the record exists with Salary 2500000, both versions pass "2500000" and true to numberToMoney, so the printed amount is identical. If it exists with Salary 0, both pass "0", and the zero survives as it should.

Now take an entry with a null LevelCode. At present the conversion throws, and the assignment to Salary never runs. With the new check the value is compared with DBNull.Value first, the sentence is shown, and no fee query is opened for a level that is not there. Payment and RegDate are assigned before this point, so they keep their values in either version. A LevelCode that is present but cannot be converted still throws as it does now, which is correct because that would be bad data and not missing data.

Some comments need to move with the behaviour. The one before the return explains why a formatted zero comes back, and the one above the LevelCode conversion describes the cast exception; both would become false. The header should also mention that a fee that is not recorded is treated as unknown, because FailureText can now carry a notice where no exception took place. GetLevelSalary is private and keeps its parameter and return type, so its call still compiles as written.

Tests should pin the difference between zero and unknown: a stored 0 gives the formatted zero and no notice, while a missing row, a null Salary and a null LevelCode each give an empty Salary and the Persian sentence. A failing fee query should give an empty Salary and the database message, not the sentence. One more case should start with text already in FailureText and confirm that a missing fee leaves it alone. An ordinary non-zero fee completes the set, guarding the path most invoices probably take.

@@ -5,7 +5,8 @@
  * before the lookups run. The lookups fill public string fields and page controls from separate
  * database queries. GetLevelSalary is called only from GetWaitRegInfo. Each query opens its own
  * connection and, on failure, writes the error to FailureText instead of throwing, so the page
- * still renders with whatever fields were filled.
+ * still renders with whatever fields were filled. A fee that is not recorded is unknown, not zero:
+ * Salary then stays blank and FailureText tells the student, unless it already holds an error.
  */
 using System;
 using System.Data;
@@ -42,6 +43,8 @@
     public string FullName = "";
     public string Phone = "";
     public string Mobile = "";
+    // Blank means the fee is unknown; a formatted zero is shown only for a fee that was really read
+    // from the level.
     public string Salary = "";
     public string Payment = "";
     public string RegDate = "";
@@ -184,13 +187,21 @@
                 Payment = mdate.numberToMoney(myReader["PaymentAmount"].ToString(),true);
                 RegDate = mdate.ConvertToPersian(myReader["RegisterDate"]);
 
-                // A null LevelCode makes Convert.ToInt32 throw InvalidCastException, which the
-                // catch below reports, leaving Salary empty. Otherwise GetLevelSalary runs its own
-                // query on a second connection while this reader is still open.
-                LevelID = Convert.ToInt32(myReader["LevelCode"]);
-
-                //شهریه دوره
-                Salary = GetLevelSalary(LevelID);
+                // Without a LevelCode there is no level to look up, so Salary stays blank and the
+                // student is told. Otherwise GetLevelSalary runs its own query on a second
+                // connection while this reader is still open.
+                object LevelCode = myReader["LevelCode"];
+                if (LevelCode == DBNull.Value)
+                {
+                    ShowMissingSalary();
+                }
+                else
+                {
+                    LevelID = Convert.ToInt32(LevelCode);
+
+                    //شهریه دوره
+                    Salary = GetLevelSalary(LevelID);
+                }
             }
             myReader.Close();
         }
@@ -209,11 +220,25 @@
     }
 
     /// <summary>
-    /// Looks up the level's Salary for the current school and returns it formatted as money.
+    /// Tells the student that the fee of the course is not recorded, so that a blank amount on the
+    /// invoice is not left unexplained.
+    /// </summary>
+    private void ShowMissingSalary()
+    {
+        // An error from an earlier lookup matters more than this notice, so it is kept.
+        if (string.IsNullOrEmpty(FailureText.Text))
+        {
+            FailureText.Text = "شهریه این دوره ثبت نشده است.";
+        }
+    }
+
+    /// <summary>
+    /// Looks up the level's Salary for the current school and returns it formatted as money, or an
+    /// empty string when the fee is not recorded or cannot be read.
     /// </summary>
     private string GetLevelSalary(int levelid)
     {
-        int GSalary = 0;
+        string GSalary = "";
         string connectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection myConnection = new SqlConnection(connectionString);
         try
@@ -228,7 +253,22 @@
             SqlDataReader myReader = myCommand.ExecuteReader();
             if (myReader.Read())
             {
-                GSalary = Convert.ToInt32(myReader["Salary"]);
+                object LevelSalary = myReader["Salary"];
+                if (LevelSalary == DBNull.Value)
+                {
+                    // The level exists, but no fee has been entered for it.
+                    ShowMissingSalary();
+                }
+                else
+                {
+                    // A stored zero is a real fee and is formatted like any other amount.
+                    GSalary = mdate.numberToMoney(Convert.ToInt32(LevelSalary).ToString(),true);
+                }
+            }
+            else
+            {
+                // No such level in this school.
+                ShowMissingSalary();
             }
             myReader.Close();
         }
@@ -244,9 +284,9 @@
         {
             myConnection.Close();
         }
-        // Formatting runs after the finally block on every path, so a missing row or a failed
-        // query still returns the formatted zero rather than an empty string.
-        return mdate.numberToMoney(GSalary.ToString(),true);
+        // GSalary is set only after a stored fee has been read and formatted, so a missing row, a
+        // null fee or a failed query returns an empty string rather than a formatted zero.
+        return GSalary;
     }
 
     /// <summary>
